The B2BA and B2BUR summary panels can only be produced for the whole section. Anyone checking the purchases of one place of supply has to work out counts, invoice value, taxable value and tax by hand, although every row carries its POS.

Let a caller ask either summary for a single place of supply, given as the text the rows hold and matched exactly, so that every figure in the panel covers just those rows. Asking without a place, or with an empty one, must give the figures the panels give today, and existing calls must keep compiling. Section titles stay the same.

Both summaries take a Gstr2 and nothing else, and each figure is computed from the complete B2BAInvs or B2burs collection. The only condition on a row is that it is not blank: for B2BA one of CTIN, InvoiceValue or InvoiceNum must be set, for B2BUR one of InvoiceValue or InvoiceNum. POS takes part only as one of the fields by which records are made distinct. So the information needed for a per-place panel is already in the rows, but there is no way to ask for it.

The reason this is awkward to offer today is that the row condition is written out again for every figure, nine times in B2BA and eight times in B2BUR. Adding a place condition to each copy would work, but missing one would give a panel whose tax covers one place while its invoice value covers all of them, and nothing would flag it. I therefore select the rows once per method, in a local called rows, and let every figure start from that. The blank-row test and the place test then sit side by side and cannot drift apart between figures.

A caller could instead build a reduced Gstr2 and pass that in. That pushes the knowledge of which collection belongs to which panel out to the caller, and it means constructing a second return object just to read a few totals. An optional second argument, placeOfSupply, is smaller and keeps the selection next to the arithmetic. The upload screen calls both methods with a single argument for saved, downloaded and auto-filled data, and those calls still compile and get the unfiltered result. An optional argument does alter the compiled signature, so any separate assembly that calls these methods has to be rebuilt along with this one, which probably happens anyway.

Null and empty both mean the whole section. Empty matters because a selection box with nothing chosen is likely to hand over an empty string, and a panel of zeros would be a poor answer to that. Otherwise the comparison is exact, with no trimming and no change of case. I compare against Convert.ToString(x.POS), so the test is on the text of the stored value and a row without a POS never matches a real place. I don't try to match a bare code against a longer description, because that would be guessing at how the rows are written.

Take two B2BA rows with the same CTIN, number, date, type and value 1000, one with POS "27" and IGST 180, the other with POS "29" and IGST 90. At present the panel says one supplier, two records, invoice value "1000" and IGST "270.00", and with no place given it still does. Asking for "27" gives one supplier, one record, "1000" and "180.00"; asking for "29" gives one, one, "1000" and "90.00".

That example also shows something a user may trip over: the two per-place invoice values come to 2000 while the whole section says 1000. This follows from the B2BA invoice total leaving POS out of its distinct fields, whereas the record count includes it. Each per-place figure is right for its own place, and changing the distinct fields would alter today's totals, so I leave them alone. The tax figures do add up across places, apart from rounding.

For B2BUR, POS is among the distinct fields of both the record count and the invoice total, so places split cleanly. Say invoice A-1 of value 500 with POS "27" is held in two rows with taxable 200 and 300, and A-2 of value 1200 with POS "29" has taxable 1200. Today that gives two records and, in en-US, "1,700.00" for both invoice and taxable value. With "27" it becomes one record and "500.00" for both.

The edges around missing data have to survive the restructuring. A null Gstr2 or a null collection leaves rows null, so the computed counts stay null and the sums go through Convert.ToDouble to zero, as they do now. A place that matches nothing is different: rows is empty, the counts read "0" and the totals "0.00", except the B2BA invoice total, which has no format and reads "0". I keep that plain ToString, since adding separators there would change existing output. The query stays deferred, so each figure still walks the collection itself.

Tests should pin the two examples above, with no place, with an empty one, and with each POS, checking every figure and not only the counts. One case should use a place that matches nothing and one a null Gstr2. It is also worth having a blank row that does carry the requested POS, to show that it is still left out. The comments that describe which rows are kept need to mention the place as well, otherwise they would no longer be true.

@@ -10,10 +10,12 @@
         /// Returns the B2BA Summary Panel Model based on the provided GSTR2 data.
         /// </summary>
         /// <param name="gstr2">The GSTR2 instance containing the B2BA data.</param>
+        /// <param name="placeOfSupply">The POS to summarise, as held in the rows; null or empty covers all rows.</param>
         /// <returns>A GSTRSummaryPanelModel instance representing the B2BA summary panel.</returns>
-        public static GSTRSummaryPanelModel GetB2baSummary(Gstr2 gstr2)
+        public static GSTRSummaryPanelModel GetB2baSummary(Gstr2 gstr2, string placeOfSupply = null)
         {
-            // A row is kept if any of CTIN, InvoiceValue or InvoiceNum is set. NoOfSupplier counts
+            // If placeOfSupply is given, rows with another POS are left out of every figure. Of the
+            // rest, a row is kept if any of CTIN, InvoiceValue or InvoiceNum is set. NoOfSupplier counts
             // distinct CTINs, so rows with a null CTIN add one supplier between them. NoOfRecords
             // dedups on six fields including POS, but the invoice value dedups on five without
             // POS. For example, two rows with value 1000 that differ only in POS give NoOfRecords
@@ -21,29 +23,22 @@
             // Distinct work here. The invoice total uses plain ToString(), so 1234.5 prints as
             // "1234.5", while the other totals use "N2", giving "1,234.50" in en-US. Math.Round(x,
             // 2) rounds midpoints to even.
+            var rows = gstr2?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)
+                        && (string.IsNullOrEmpty(placeOfSupply) || Convert.ToString(x.POS) == placeOfSupply));
             return new GSTRSummaryPanelModel
             {
                 SectionTitle = "B2BA",
                 ViewMode = gstr2?.ViewMode,
-                NoOfSupplier = gstr2?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).
-                        Select(x => x.CTIN).Distinct().Count().ToString(),
-                NoOfRecords = gstr2?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).
-                        Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS, x.InvoiceType }).Distinct().Count().ToString(),
-                TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(gstr2?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).
-                        Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.InvoiceType }).Distinct().Sum(t => t.InvoiceValue)), 2)
-                        .ToString(),
-                TotalTaxableValue = Math.Round(Convert.ToDouble(gstr2?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).
-                        Sum(t => t.TaxableValue)), 2).ToString("N2"),
-                TotalIGST = Math.Round(Convert.ToDouble(gstr2?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)
-                        .Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2"),
-                TotalCGST = Math.Round(Convert.ToDouble(gstr2?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)
-                        .Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2"),
-                TotalSGST = Math.Round(Convert.ToDouble(gstr2?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)
-                        .Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2"),
-                TotalCess = Math.Round(Convert.ToDouble(gstr2?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)
-                        .Sum(t => t?.InvCessAmt ?? 0)), 2).ToString("N2"),
-                TotalTax = Math.Round(Convert.ToDouble(gstr2?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)
-                        .Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2"),
+                NoOfSupplier = rows?.Select(x => x.CTIN).Distinct().Count().ToString(),
+                NoOfRecords = rows?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS, x.InvoiceType }).Distinct().Count().ToString(),
+                TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(rows?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.InvoiceType })
+                        .Distinct().Sum(t => t.InvoiceValue)), 2).ToString(),
+                TotalTaxableValue = Math.Round(Convert.ToDouble(rows?.Sum(t => t.TaxableValue)), 2).ToString("N2"),
+                TotalIGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2"),
+                TotalCGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2"),
+                TotalSGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2"),
+                TotalCess = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.InvCessAmt ?? 0)), 2).ToString("N2"),
+                TotalTax = Math.Round(Convert.ToDouble(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2"),
             };
         }
 
@@ -51,30 +46,33 @@
         /// Returns the B2BUR Summary Panel Model based on the provided GSTR2 data.
         /// </summary>
         /// <param name="gstr2">The GSTR2 instance containing the B2BUR data.</param>
+        /// <param name="placeOfSupply">The POS to summarise, as held in the rows; null or empty covers all rows.</param>
         /// <returns>A GSTRSummaryPanelModel instance representing the B2BUR summary panel.</returns>
-        public static GSTRSummaryPanelModel GetB2BURSummary(Gstr2 gstr2)
+        public static GSTRSummaryPanelModel GetB2BURSummary(Gstr2 gstr2, string placeOfSupply = null)
         {
-            // NoOfSupplier is the fixed text "NA", and rows are kept if InvoiceValue or InvoiceNum
+            // If placeOfSupply is given, rows with another POS are left out of every figure.
+            // NoOfSupplier is the fixed text "NA", and other rows are kept if InvoiceValue or InvoiceNum
             // is set. NoOfRecords and the invoice total dedup on the same five fields, so every
             // counted invoice adds its value exactly once. Taxable value and the tax totals still
             // add every kept row, so an invoice split across several rows adds each row's tax.
             // Here all totals use "N2" formatting. TotalTax adds IGST, CGST, SGST and cess for
             // each row, treating a null amount as 0.
+            var rows = gstr2?.B2burs?.Where(x => (x.InvoiceValue != null || x.InvoiceNum != null)
+                        && (string.IsNullOrEmpty(placeOfSupply) || Convert.ToString(x.POS) == placeOfSupply));
             return new GSTRSummaryPanelModel
             {
                 SectionTitle = "B2BUR",
                 ViewMode = gstr2?.ViewMode,
                 NoOfSupplier = "NA",
-                NoOfRecords = gstr2?.B2burs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).
-                        Select(x => new { x.POS, SupplyType = x.SupplyType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct()?.Count().ToString(),
-                TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(gstr2?.B2burs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null)
-                        .Select(x => new { x.POS, SupplyType = x.SupplyType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)), 2).ToString("N2"),
-                TotalTaxableValue = Math.Round(Convert.ToDouble(gstr2?.B2burs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t.TaxableValue)), 2).ToString("N2"),
-                TotalIGST = Math.Round(Convert.ToDouble(gstr2?.B2burs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2"),
-                TotalCGST = Math.Round(Convert.ToDouble(gstr2?.B2burs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2"),
-                TotalSGST = Math.Round(Convert.ToDouble(gstr2?.B2burs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2"),
-                TotalCess = Math.Round(Convert.ToDouble(gstr2?.B2burs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.InvCessAmt ?? 0)), 2).ToString("N2"),
-                TotalTax = Math.Round(Convert.ToDouble(gstr2?.B2burs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2"),
+                NoOfRecords = rows?.Select(x => new { x.POS, SupplyType = x.SupplyType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count().ToString(),
+                TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(rows?.Select(x => new { x.POS, SupplyType = x.SupplyType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })
+                        .Distinct().Sum(t => t.InvoiceValue)), 2).ToString("N2"),
+                TotalTaxableValue = Math.Round(Convert.ToDouble(rows?.Sum(t => t.TaxableValue)), 2).ToString("N2"),
+                TotalIGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2"),
+                TotalCGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2"),
+                TotalSGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2"),
+                TotalCess = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.InvCessAmt ?? 0)), 2).ToString("N2"),
+                TotalTax = Math.Round(Convert.ToDouble(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2"),
             };
         }
     }
